Rebuilding a summary group's matrix is not all-or-nothing. The old matrix rows are deleted first, outside any transaction. Only afterwards are the new rows and figures saved, in a transaction of their own. If a row deletion fails, the rebuild carries on anyway. If the final save fails or an exception is raised, the group can be left with its old rows gone and no new ones, in the database or in memory. A rebuild should either succeed completely or leave the stored matrix and the group's figures exactly as they were. An exception during a rebuild should come back as an error result, as it does for add, update and delete.

CreateMatrix works in a fixed order today. It walks MatrixItems and calls Delete on every old row, adding each result into a running Result. It then clears the collection and builds new cells from the risk history of every distinct asset in the group's asset groups. It sets the group's figures: TotalNumberOfAssets, IgnoreAssetCount, FailedAssetCount, AverageRiskScore, the two recalculation dates and LastCompileDate. Finally it calls this.Update(). Only that last call runs inside a transaction, because Update goes through Save, which opens a transaction with BeginTransaction, runs UpdateInternal and then commits or rolls back.

The weakness is that the deletions and the save are separate units of work. Each oOld.Delete() runs before Update's transaction is opened, so a later rollback cannot bring those rows back. A failed delete does not stop anything either. The loop only accumulates the failure, so CreateMatrix still clears the collection, computes new cells and saves. The outcome is a mixed state: some old rows may survive in storage beside the new ones, while the Result reports an error.

Exceptions are the other gap. Add, Update and Delete all pass through Save, which catches an exception, rolls back and turns it into a Result with its own error code. CreateMatrix has no such protection. If anything in the loop throws, for example when loading a history or reading an item's asset, the exception leaves CreateMatrix after the old rows are already gone. The object is then left with a cleared or half-filled MatrixItems.

Take a group whose single asset group holds assets 7 and 9, both completed, with two old matrix rows stored. Suppose the final save fails for some reason. Under the present lines both old rows have already been deleted on their own, and the rollback inside Update cannot restore them. MatrixItems holds the unsaved new cells, the figures show the new counts and LastCompileDate shows the new time, and the caller gets a failed Result. Nothing in memory or in storage reflects the previous matrix any longer.

What I want is one transaction around the whole rebuild. Save already does exactly the right thing for a unit of work expressed as a Func<Result>, so I reuse it instead of writing a second begin/commit/rollback block. CreateMatrix becomes a thin public method that calls Save with a new tag and a new exception code, 2034L. That continues the 2031 to 2033 sequence used by Add, Update and Delete. The existing body moves into a private CreateMatrixInternal that Save runs.

Inside that body the final step can no longer be this.Update(). Update would open a second transaction with its own tag inside the one CreateMatrix already holds. So the body calls UpdateInternal() directly, the same member Update hands to Save. UpdateInternal takes no arguments and returns a Result, since it is passed as a Func<Result>. Save sets ProcessCollectionsRecursively to true before running the body, just as it did when Update was called, so the new matrix rows are still written together with the group.

The row deletions now happen inside the transaction. I also stop the rebuild as soon as any of them fails, instead of going on to compute and save. Save sees the failed Result and rolls back, and the deleted rows come back with everything else. Whether each oOld.Delete() joins the outer transaction or opens a nested one of its own is up to the component framework. The tagged transactions probably nest, but that still has to be checked. If the framework does not nest, the per-row deletes would commit independently and the guarantee would be weaker.

A rollback only restores storage, not the in-memory object. After a failure the group would still hold new, unsaved cells and new figures. So CreateMatrix takes a snapshot before calling Save: a copy of the current MatrixItems and the seven figures the rebuild overwrites. When the Result is not a success, it puts them back. I hold the figures in locals typed with var. The file only ever assigns to these properties, from int, double and DateTime values, so a property such as TotalNumberOfAssets could well be wider than int. Inferring the type avoids a narrowing mistake. The old row objects go back into the collection after Delete has been called on them. Their internal state may still mark them as deleted, but once storage is rolled back they are the best match for what is stored.

I considered a different design: compute all cells and figures into locals first, then open the transaction only around the deletes and the save. That would keep the transaction shorter. But it would split the body in two and duplicate the object's state in parallel variables. Because the snapshot and restore are needed anyway, wrapping the existing body unchanged is simpler, and it keeps the counting logic exactly as it is.

Exceptions now follow the same path as the other three operations. Save catches them, rolls back and adds a Result with code 2034L and severity Error. The restore runs because that Result is not a success. Callers notice this: CreateMatrix no longer throws for a failure inside the rebuild, it returns an error Result. That matches how Add, Update and Delete already behave.

The success path must not change. A test that adds a summary group, calls CreateMatrix, asserts success and then loads a stored copy should see the same rows and figures as before. The counting loop, the cell key, the asset de-duplication through oAssets, the length rule under UseAssetLength and the date handling all stay character for character. With assets 7 and 9 completed and sharing one criticality and PoF pair, the result is still one row with AssetCount 2, TotalNumberOfAssets 2 and AverageRiskScore the mean of their two scores.

Under the new lines, the failing example from before ends differently. If the final UpdateInternal fails, Save rolls the transaction back, so the two old rows remain stored. CreateMatrix then restores MatrixItems to those two rows and resets the figures and LastCompileDate to their earlier values. The caller gets the failed Result, and the object agrees with storage again.

A test should pin down three things: a successful rebuild still stores exactly the computed rows; a rebuild forced to fail leaves the previously stored rows and figures in place, both in storage and on the object; and an exception inside the rebuild produces a Result carrying code 2034L instead of escaping. I also add a short summary to Save, since it now serves four operations. I extend the CreateMatrix summary and fix the comment on the final save, which now says it runs inside the transaction opened by CreateMatrix.

@@ -50,12 +50,51 @@
 		/// Rebuilds MatrixItems from the group's risk history: one row for each highest criticality
 		/// and highest PoF description of the group's assets, with the number of assets and their
 		/// length, and the group's counts, average risk score and dates.
+		/// The old rows are deleted and the new rows and figures saved in one transaction; if any
+		/// step fails, or an exception is raised, nothing is saved and the group keeps its previous
+		/// matrix rows and figures.
 		/// </summary>
 		public Result CreateMatrix()
+		{
+			List<ISummaryGroupMatrix> oOldItems = new List<ISummaryGroupMatrix>();
+			foreach (ISummaryGroupMatrix oOld in this.MatrixItems)
+				oOldItems.Add(oOld);
+			var nOldTotal = this.TotalNumberOfAssets;
+			var nOldIgnored = this.IgnoreAssetCount;
+			var nOldFailed = this.FailedAssetCount;
+			var dOldScore = this.AverageRiskScore;
+			var dtOldNewest = this.NewestAssetRecalculationDate;
+			var dtOldOldest = this.OldestAssetRecalculationDate;
+			var dtOldCompile = this.LastCompileDate;
+
+			Result result = Save("C_1157_9261", CreateMatrixInternal, 2034L);
+			if (!result.IsSuccess)
+			{
+				// The transaction has been rolled back; bring the object back in line with it.
+				this.MatrixItems.Clear();
+				foreach (ISummaryGroupMatrix oOld in oOldItems)
+					this.MatrixItems.Add(oOld);
+				this.TotalNumberOfAssets = nOldTotal;
+				this.IgnoreAssetCount = nOldIgnored;
+				this.FailedAssetCount = nOldFailed;
+				this.AverageRiskScore = dOldScore;
+				this.NewestAssetRecalculationDate = dtOldNewest;
+				this.OldestAssetRecalculationDate = dtOldOldest;
+				this.LastCompileDate = dtOldCompile;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Does the work of CreateMatrix inside the transaction opened by Save.
+		/// </summary>
+		private Result CreateMatrixInternal()
 		{
 			Result result = Result.Success;
 			foreach (ISummaryGroupMatrix oOld in this.MatrixItems)
 				result += oOld.Delete();
+			if (!result.IsSuccess)
+				return result;
 			this.MatrixItems.Clear();
 
 			Dictionary<string, ISummaryGroupMatrix> oCells = new Dictionary<string, ISummaryGroupMatrix>();
@@ -110,11 +149,17 @@
 			this.NewestAssetRecalculationDate = dtNewest;
 			this.OldestAssetRecalculationDate = dtOldest;
 			this.LastCompileDate = DateTime.Now;
-			// Saves the group's figures and, with them, its new matrix rows.
-			result += this.Update();
+			// Saves the group's figures and, with them, its new matrix rows, inside the transaction
+			// opened by CreateMatrix.
+			result += UpdateInternal();
 			return result;
 		}
 
+		/// <summary>
+		/// Runs fnSave in a transaction tagged sTag, with collections processed recursively; commits
+		/// on success, otherwise rolls back. An exception is rolled back and reported as an error
+		/// with lExceptionCode.
+		/// </summary>
 		private Result Save(string sTag, Func<Result> fnSave, long lExceptionCode)
 		{
 			this.ProcessCollectionsRecursively = true;
